Choosing a sort order while clan search results are on screen throws the results away: the full clan list comes back, although the search cancel button stays on. Results also ignore the selected order when they first appear, and an "empty" message left by an empty clan list stays over them.

Search results should follow the selected sort, survive a change of it, and give way to the full list only on cancel, refresh or a fresh reset. The empty message should match the list on display. Clans that tie should always land in the same order: larger other figure first, then lower clan id.

The trouble starts with how little the page remembers about a search. When matches arrive, PostSearchClan passes searchClans to SetClanListData, which binds them to clanListHolder, and then switches the cancel button on. After that nothing in these lines holds the result list. The holder has it as data, but the page itself does not know that a search is on display.

SortClans is where that becomes visible. It sorts clanListModel.clans only and finishes with SetClanListData() without an argument, and that path always binds the model's list. So any sort requested while results are showing replaces them with every clan. The sort popup's change handler presumably goes through SortClans, since that is the only sorting routine here, so picking another order probably ends the search without the player asking for it. The cancel button was enabled by the search and SortClans never touches it, so it then offers to cancel something that is no longer there.

Two smaller faults share the same root. Results are bound in whatever order the response has them, regardless of the selected sort. And SetClanListData updates clanListEmptyTxt only on the model path. If the model list is empty, the indicator is on, and a search that does find clans shows its matches with the empty text still active.

Take a concrete case. The search returns clans with levels 3, 7, 5 while LEVEL_DESCENDING is selected. Today the list shows 3, 7, 5, and a switch to LEVEL_ASCENDING sorts the model and displays the whole model list. With the new lines the results appear as 7, 5, 3, the switch turns them into 3, 5, 7, and they are still the results. Cancelling then shows the model's list, which is also in ascending order by that point.

The obvious small repair is to have SortClans take a list, or to read clanListHolder.Data back and sort that. I do not like reading the holder: the page would be guessing from bound data whether it is in a search, and cancel would still have to know whether the model needs sorting. An explicit searchResultClans field, null when no search is open, answers the question once, and SetClanListData can choose from it. That removes the optional argument, so no caller can bind a list that the page then forgets.

SortClans then sorts both lists on every call. Sorting only the visible one would be cheaper, but the hidden model list would fall behind, and cancel would bring it back in an old order unless it sorted again. Keeping both in the selected order is a simple rule, and cancel needs only a rebind. Two in-place sorts of lists meant for one scroll panel are unlikely to matter.

Clearing the field belongs in ResetSearchUI, because leaving a search is what that method already stands for: it hides the cancel button and clears the input. This makes call order matter. GetClanList currently sorts first and resets the search afterwards. With the field in place, that order would bind the stale results and leave them there, since the reset itself does not rebind. So the refresh has to reset first and sort second. A failed refresh leaves through yield break before either call, so an open search stays as it is.

The cancel handler has the same ordering question. Today it binds the model list and then resets the button and input separately. I have it call ResetSearchUI and then SetClanListData, so the field is already null when the list is chosen. Hiding the cancel button and clearing the input still happen, just in the other order and before the rebind, and focus is still removed last.

A search without a match must not disturb the state. That branch shows the popup and clears the input and focus, and I leave it alone, so searchResultClans is assigned only when there is something to show. If an earlier result is on screen and a second search finds nothing, the earlier result stays, still sortable and still cancellable.

Once results are sorted as well, ties deserve attention. The present comparison returns 0 for equal levels or equal member counts, and List.Sort is not stable, so equal clans may change places whenever a sort runs. Sorting now also happens when a search arrives, so more sorts run than before. A list where clans of the same level swap for no visible reason looks broken, and in a search with a few similar clans it is easy to notice.

I settle ties with figures the page already relies on. Under a level sort, equal levels fall back to memberCount; under a member sort, equal counts fall back to clanLevel; in both cases the larger comes first, whichever direction the main sort has. What remains is decided by clanId ascending. For two level 7 clans, id 12 with 20 members and id 4 with 30, the present comparison gives 0 under LEVEL_DESCENDING and their order is open. The new one puts id 4 first. With 30 members each, id 4 is still first because of the lower id.

Flipping the fallback with the main direction would make ascending an exact mirror of descending, which has some appeal. I prefer a fixed fallback, because a fuller or higher clan is the more useful one to see first among equals. The main comparison keeps its meaning: level types use clanLevel, every other type uses memberCount, and only MEMBERCOUNT_DESCENDING among those is descending. I compute both comparisons with CompareTo and negate where needed, which replaces the two nested branches that repeat the same pattern.

Binding relies on one existing habit: SortClans already sorts the model's list in place and assigns the same list object to clanListHolder.Data again. Re-sorting the results does exactly that with the other list, so if the holder refreshes for the model, it should refresh here too. That is still worth checking by eye in the running page. The scroll offset is reset after every bind, as now. ClanView only calls Show and Hide on this page, and neither changes its signature or purpose.

A test should pin down the sequence more than the single steps: search, change the sort, confirm the same clans remain in the new order, cancel, and confirm the full list appears in that order too. A second one should refresh during a search and expect the new full list with the cancel button gone. A third should start with an empty model list, search with a match, expect the empty text hidden, and expect it back after cancel. For the comparison, the two level 7 clans above, fed in both input orders, should always come out the same way.

@@ -26,6 +26,9 @@
 		private UIPopupList sortPopupList;
 		private ClanSortType currentSortType = ClanSortType.LEVEL_DESCENDING;
 
+		// Matches of the open search, or null while the model's full list is on display.
+		private List<Clan> searchResultClans;
+
 		private Dictionary<string, ClanSortType> clanSortTypeDic = new Dictionary<string, ClanSortType>();
 		private static UIInput.OnValidate cdv;
 
@@ -143,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// On refresh the new model is sorted by the popup's current selection, and the search UI
-		/// is then reset.
+		/// On refresh any open search is closed first, and the new model is then sorted by the
+		/// popup's current selection and shown.
 		/// </summary>
 		IEnumerator GetClanList()
 		{
@@ -166,9 +169,9 @@
 
 					clanListModel = HttpApiUtils.GetResponse<ClanListModel>(req);
 
+					ResetSearchUI();
+
 					SortClans(clanSortTypeDic[sortPopupList.value]);
-
-					ResetSearchUI();
 				}
 			}
 			finally
@@ -178,20 +181,15 @@
 		}
 
 		/// <summary>
-		/// With no argument the full model list is shown and the empty indicator is updated; search
-		/// results leave that indicator as it is. Either way the scroll is reset.
-		/// </summary>
-		void SetClanListData(List<Clan> renderClans = null)
-		{
-			if (renderClans != null)
-			{
-				clanListHolder.Data = renderClans;
-			}
-			else
-			{
-				clanListHolder.Data = clanListModel.clans;
-				clanListEmptyTxt.SetActive(clanListModel.clans == null || clanListModel.clans.Count == 0);
-			}
+		/// Shows the search results while a search is open and the full model list otherwise. The
+		/// empty indicator follows the list on display, and the scroll is reset.
+		/// </summary>
+		void SetClanListData()
+		{
+			List<Clan> displayClans = searchResultClans != null ? searchResultClans : clanListModel.clans;
+
+			clanListHolder.Data = displayClans;
+			clanListEmptyTxt.SetActive(displayClans == null || displayClans.Count == 0);
 
 			ResetClanListOffset();
 		}
@@ -218,52 +216,57 @@
 		}
 
 		/// <summary>
-		/// Sorts the model's list in place, so later SetClanListData calls keep the order. Level
-		/// types compare clanLevel; every other type compares memberCount and is descending only
-		/// for MEMBERCOUNT_DESCENDING. For example, levels 3, 7, 5 become 7, 5, 3 under
-		/// LEVEL_DESCENDING. Ties return 0, so equal clans may land in any order. The list is
-		/// rebound even when empty, which shows the empty text.
+		/// Sorts the model's list and any open search results in place, so later SetClanListData
+		/// calls keep the order whichever of the two they show. The list on display is rebound even
+		/// when empty, which shows the empty text.
 		/// </summary>
 		void SortClans(ClanSortType sortType)
 		{
-			if (clanListModel.clans != null && clanListModel.clans.Count > 0)
-			{
-				clanListModel.clans.Sort((Clan A, Clan B) =>
-				{
-					if (sortType == ClanSortType.LEVEL_DESCENDING || sortType == ClanSortType.LEVEL_ASCENDING)
-					{
-						if (A.clanLevel > B.clanLevel)
-						{
-							return sortType == ClanSortType.LEVEL_DESCENDING ? -1 : 1;
-						}
-						else if (A.clanLevel < B.clanLevel)
-						{
-							return sortType == ClanSortType.LEVEL_DESCENDING ? 1 : -1;
-						}
-						else
-						{
-							return 0;
-						}
-					}
-					else
-					{
-						if (A.memberCount > B.memberCount)
-						{
-							return sortType == ClanSortType.MEMBERCOUNT_DESCENDING ? -1 : 1;
-						}
-						else if (A.memberCount < B.memberCount)
-						{
-							return sortType == ClanSortType.MEMBERCOUNT_DESCENDING ? 1 : -1;
-						}
-						else
-						{
-							return 0;
-						}
-					}
-				});
-			}
+			SortClanList(clanListModel.clans, sortType);
+			SortClanList(searchResultClans, sortType);
 
 			SetClanListData();
+		}
+
+		void SortClanList(List<Clan> clans, ClanSortType sortType)
+		{
+			// The model may come without clans, and there are no results outside a search.
+			if (clans == null)
+			{
+				return;
+			}
+
+			clans.Sort((Clan A, Clan B) => CompareClans(A, B, sortType));
+		}
+
+		/// <summary>
+		/// Level types compare clanLevel; every other type compares memberCount and is descending
+		/// only for MEMBERCOUNT_DESCENDING. For example, levels 3, 7, 5 become 7, 5, 3 under
+		/// LEVEL_DESCENDING. Ties go to the clan with the larger other figure, then to the lower
+		/// clanId, so equal clans keep the same order in every sort.
+		/// </summary>
+		int CompareClans(Clan A, Clan B, ClanSortType sortType)
+		{
+			bool isLevelSort = sortType == ClanSortType.LEVEL_DESCENDING || sortType == ClanSortType.LEVEL_ASCENDING;
+			bool isDescending = sortType == ClanSortType.LEVEL_DESCENDING || sortType == ClanSortType.MEMBERCOUNT_DESCENDING;
+
+			int levelOrder = A.clanLevel.CompareTo(B.clanLevel);
+			int memberOrder = A.memberCount.CompareTo(B.memberCount);
+
+			int mainOrder = isLevelSort ? levelOrder : memberOrder;
+			if (mainOrder != 0)
+			{
+				return isDescending ? -mainOrder : mainOrder;
+			}
+
+			// The larger figure comes first here in both sort directions.
+			int otherOrder = isLevelSort ? memberOrder : levelOrder;
+			if (otherOrder != 0)
+			{
+				return -otherOrder;
+			}
+
+			return A.clanId.CompareTo(B.clanId);
 		}
 
 
@@ -297,8 +300,13 @@
 			SetSearchButtonState(false);
 		}
 
+		/// <summary>
+		/// Closes the search and drops its results. The list itself is not rebound here, so callers
+		/// follow up with SortClans or SetClanListData.
+		/// </summary>
 		void ResetSearchUI()
 		{
+			searchResultClans = null;
 			IsEnableSearchCancelBtn(false);
 			SetSearchButtonState(false);
 		}
@@ -350,7 +358,9 @@
 					}
 					else
 					{
-						SetClanListData(searchClans);
+						// SortClans puts the matches in the selected order and displays them.
+						searchResultClans = searchClans;
+						SortClans(currentSortType);
 						IsEnableSearchCancelBtn(true);
 					}
 				}
@@ -363,10 +373,10 @@
 
 		void OnClick_SearchCancelBtn()
 		{
-			// Restores the model's full list that was hidden by search results.
+			// The results are dropped first, so SetClanListData falls back to the model's full
+			// list, which SortClans has kept in the selected order.
+			ResetSearchUI();
 			SetClanListData();
-			SetSearchButtonState(false);
-			IsEnableSearchCancelBtn(false);
 			RemoveSearchInputFocus();
 		}
 
